Small rows flicker in the vertical looping scroll view. When every row is shorter than about ten units, an item added at the bottom or top edge can be removed on the very next update and then added again, over and over. The threshold that should prevent this is raised only to 110% of the added item's size. That ignores the one-unit margin used when deciding to add, and it is not raised at all when the threshold already lies between the item's size and that size plus the margin. Adding and then removing an item should never bounce back and forth, whatever the item size.

UpdateItems works on each edge separately. At the bottom it adds an item when `viewBounds.min.y < contentBounds.min.y + 1`. Otherwise it deletes the last item when `viewBounds.min.y > contentBounds.min.y + threshold`. The top mirrors this, using `max.y` and the opposite signs. After a successful add, the shared `threshold` is adjusted with `if (threshold < size) threshold = size * 1.1f;`. That adjustment is the only thing stopping an item from being removed right after it is added, and then re-added because its removal reopened the gap.

To see whether it is large enough, I look at the gap just after an add. An add at the bottom happens only when the gap between the view's bottom and the content's bottom is less than 1. The new item probably pushes the content's bottom down by `size`, so the gap afterwards is less than `size + 1`. On the next call the delete branch fires if that gap is greater than `threshold`. So the threshold has to be at least `size + 1`. It also has to be at least that for every item added earlier, because deleting an item of size s from a gap g leaves g − s, and that must stay at or above 1 or the add branch fires again.

The present rule fails this in two ways. The first is small items. Take 5-unit rows (height plus spacing, as GetSize measures them) and a threshold that starts below 5. After the first add, the threshold becomes 5.5. Say the gap was 0.8 before the add. Afterwards it is 5.8, which is greater than 5.5, so the next call deletes the row. The gap drops back to 0.8, which is under 1, so the call after that adds the row again. This repeats on every frame, and the extra 10% never covers a fixed one-unit margin once the item is under 10 units tall.

The second way involves an existing threshold. Suppose the threshold is already 100.5, left over from an earlier item of roughly 91 units, and a 100-unit item is added. The check `threshold < size` is false, so nothing changes. Yet the gap after the add can reach almost 101, which is above 100.5, so the same delete-then-add cycle is possible for large items too, just within a narrower band.

The fix is to express the real requirement. The literal 1 used in both add conditions becomes a named constant, `kAddMargin`, so the margin and the threshold rule cannot drift apart. The threshold update at both edges goes through one private helper, `RaiseThreshold`. The helper raises `threshold` whenever it is below `size + kAddMargin`, which is exactly the bound the gap can reach. When it raises, it sets the threshold to the larger of `size * 1.1f` and `size + kAddMargin * 2`. The first term keeps the existing 110% behaviour for ordinary items. The second gives small items a dead zone of at least one full margin beyond the bound, instead of one that merely touches it, so floating point rounding on the bounds cannot put the gap exactly on the edge.

I considered changing only the trigger to `threshold < size * 1.1f` and keeping the assignment as it is. That would still leave the 5-unit case at 5.5, which is below 6, so it does not fix the small-item problem. I also considered measuring the item before deleting it and skipping the delete if the gap would fall under the margin. That would mean reaching into the content's children and copying how DeleteItemAtEnd and DeleteItemAtStart pick their item, which with a grid layout is probably a whole row. Keeping the guarantee inside the threshold means this method only relies on the sizes that NewItemAtEnd and NewItemAtStart already return.

I chose the trigger `threshold < size + kAddMargin` on purpose, rather than comparing against the new target value. When the threshold is already safe, it stays as it is. For example, with a threshold of 105 and a 100-unit item, 105 is not below 101, so it stays 105, just as it does today. The threshold only moves in cases that are currently unsafe. Starting from 0 with 5-unit rows, it now becomes max(5.5, 7) = 7. The 5.8 gap from the earlier example is not greater than 7, so the row stays. Starting from 100.5 with a 100-unit row, it now becomes max(110, 102) = 110, and a gap just under 101 no longer triggers a delete.

The threshold never goes down in this method. So after any number of adds it is at least s + 1 for every item s that was added here, at either edge. That covers the deletion side as well. A delete happens only when g > threshold ≥ s + 1, so the remaining gap g − s is greater than 1, and the add condition `< contentBounds.min.y + kAddMargin` cannot fire on the following call. The same reasoning holds at the top with the signs mirrored. Items that were placed without going through UpdateItems may still be larger than the threshold. In that case one extra add happens after deleting such an item, and that add runs through `RaiseThreshold` and repairs the threshold, so the cycle stops after one round.

Several comments now describe the old rule and need correcting. These are the explanation above the bottom add, which gives the 110-for-100 example, the note on bottom removal, and the description of the top edge, which mentions "within 1 unit". I rewrite them to describe the margin constant and the `size + kAddMargin` bound. I keep the 100-unit example because it still holds: 110 is what a threshold below 101 becomes. The bottom-removal note gains a sentence saying why a removed item leaves a gap that does not immediately trigger an add.

Nothing public changes. `kAddMargin` and `RaiseThreshold` are private. GetSize, GetDimension, GetVector and Awake are untouched, and the return value of UpdateItems still means "an item was added or removed". `Mathf` resolves because the file is inside the `UnityEngine.UI` namespace, so no new using directive is needed. The error text in Awake is outside this concern, so I leave it alone. Callers that simply add the component to a view's GameObject behave the same, except that small rows now stay put.

A test should pin down the small-item case. It should set up rows whose measured size is under 10, scroll so the bottom gap is just under the margin, and call UpdateItems repeatedly. After the first call adds a row, later calls with unchanged bounds must return false, and the threshold must be at least the row size plus the margin. A second test should start from a threshold between a row's size and that size plus the margin, for example 100.5 with a 100-unit row, and check that the threshold is raised to 110. A third should confirm that a threshold already at or above size plus the margin, such as 105 against a 100-unit row, is left unchanged.

@@ -13,6 +13,10 @@
     [DisallowMultipleComponent]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        // How close the view's edge may come to the matching edge of the content before an item
+        // is added there.
+        private const float kAddMargin = 1f;
+
         protected override float GetSize(RectTransform item)
         {
             // An item's size is its height plus the spacing. With a grid layout, the cell height
@@ -53,12 +57,26 @@
             }
         }
 
+        // Keeps threshold large enough that an item just added at either edge is not removed on
+        // the next call. An item is added only while the gap between the view's edge and the
+        // content's edge is under kAddMargin, so right after adding an item of the given size the
+        // gap is under size + kAddMargin. Whenever threshold is below that bound it is raised to
+        // 110% of the item or to size plus twice the margin, whichever is larger, so that small
+        // items still keep a dead zone between adding and removing.
+        private void RaiseThreshold(float size)
+        {
+            if (threshold < size + kAddMargin)
+            {
+                threshold = Mathf.Max(size * 1.1f, size + kAddMargin * 2);
+            }
+        }
+
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            // The 1-unit margin adds an item once the view's bottom reaches or passes the
-            // content's bottom.
-            if (viewBounds.min.y < contentBounds.min.y + 1)
+            // An item is added once the view's bottom comes within kAddMargin of the content's
+            // bottom or passes it.
+            if (viewBounds.min.y < contentBounds.min.y + kAddMargin)
             {
                 // add bottom
                 float size = NewItemAtEnd();
@@ -66,14 +84,11 @@
                 // adjust threshold
                 if (size > 0)
                 {
-                    // Threshold rises to 110% of any added item larger than it, so removal needs a
-                    // gap bigger than that item. For example, after adding a 100-tall item the
-                    // threshold is 110, and the roughly 100 gap does not trigger an immediate
-                    // delete.
-                    if (threshold < size)
-                    {
-                        threshold = size * 1.1f;
-                    }
+                    // Threshold is kept above the added item's size plus kAddMargin, so the gap
+                    // left after the add cannot trigger an immediate delete. For example, after
+                    // adding a 100-tall item to a threshold below 101 the threshold is 110; after
+                    // adding a 5-tall item to a threshold below 6 it is 7, not 5.5.
+                    RaiseThreshold(size);
                     changed = true;
                 }
             }
@@ -82,17 +97,19 @@
                 // remove bottom
                 float size = DeleteItemAtEnd();
                 // Removal happens only when the view's bottom is more than threshold above the
-                // content's bottom; a size of 0 means nothing was removed.
+                // content's bottom. Since threshold exceeds the size plus kAddMargin of every item
+                // added here, removing such an item leaves a gap wider than kAddMargin and does
+                // not add it back on the next call; a size of 0 means nothing was removed.
                 if (size > 0)
                 {
                     changed = true;
                 }
             }
 
-            // The top edge mirrors the bottom: an item is added when the view's top is within 1
-            // unit of the content's top or above it, and removed when the view's top is more than
-            // threshold below it.
-            if (viewBounds.max.y > contentBounds.max.y - 1)
+            // The top edge mirrors the bottom: an item is added when the view's top is within
+            // kAddMargin of the content's top or above it, and removed when the view's top is more
+            // than threshold below it. The same threshold rule keeps the two from alternating.
+            if (viewBounds.max.y > contentBounds.max.y - kAddMargin)
             {
                 // add top
                 float size = NewItemAtStart();
@@ -100,10 +117,7 @@
                 // adjust threshold
                 if (size > 0)
                 {
-                    if (threshold < size)
-                    {
-                        threshold = size * 1.1f;
-                    }
+                    RaiseThreshold(size);
                     changed = true;
                 }
             }
